The start tests stop too early once the game refuses something. After a nickname that is already taken, the check ends at the refusal, so nobody knows whether that guest can pick a free name and reach the home screen. After a wrong email, login only ever succeeds by way of the forgotten-password step, so simply correcting the address is untested. Please cover both recoveries within the same session, and check that the guest who had to choose again also comes straight back home on the next launch. All existing checks must stay.

The nickname part of the A8 test registers a first player, then lets a second guest ask for the same name and waits for nameUsed. That is the last thing the second guest does. The session is left sitting on the refusal, and the test moves on to relaunching the first player. A game that refuses the duplicate correctly but then ignores every further tap on the nickname screen passes this test, although the player in front of it is stuck before having an account.

The email test has a similar hole, though a narrower one. It does get past a refused login, but between the wrong-credentials message and the successful UiLogin.Login it always taps UiLogin.ForgetPassword. The plain case, where someone mistypes the address, fixes it and taps login again, is never exercised. If login worked after a refusal only because the forgotten-password step resets something, the present lines would not show it.

For the login I want a separate test and not another step in the existing one. Once the forgotten-password tap has happened in a session, its effect cannot be taken back, and putting the direct retry before it would move the session on to the server list and leave nothing to tap ForgetPassword on. The existing sequence therefore stays in its order, and a second session does the same refusal and then corrects only the email. The password is deliberately not typed again, because the existing test already relies on the typed password still being there after the refusal.

Two tests now need to go from launch to the login screen, so that walk moves into a small helper, OpenLogin. It waits for Version 28, selects language 0, waits 5.5, taps Agree and waits for guestBtn, which is exactly what the email test does today. I let it take a session and not create one. The caller keeps its own using declaration, so a WaitFor that fails halfway through the walk still leaves the session to be disposed by the test that owns it.

For the nickname I extend the existing test, since the setup it needs is already there: a registered first player and a guest who has just been refused. A separate test would have to register another player only to have a name to collide with. The second name comes from Play.UniqueName with a different prefix, next to the first one, so the two are easy to tell apart in the output. The retry types that name and taps UiNickname.ClickRegister again, without going back through TutorialManager.OnClick41aMakePlayerInfo, because the point is that the nickname screen itself stays usable.

Taking concrete values, suppose the first player is called a1 and the second name is b1. Under the present lines the guest types a1, the test sees nameUsed, and nothing more is asked of that guest. Under the new lines the text returned with nameUsed must also not contain lblPlayerName "a1", so the guest has not been let into the home screen under somebody else's name. Then the guest types b1, and the test waits for lblPlayerName "b1".

For the login, the input not-an-address with the password secret gives Wrong email or password both before and after. What differs is what follows it. The new test reads the screen once, checks that message and also checks that nameServer "Local" is absent from the same text, so a refusal that still opens the server list is caught. It then types the well-formed address the existing test uses, taps login and waits for nameServer "Local" with no ForgetPassword in between.

The retry is worth following into the next launch, because a refused first attempt could plausibly leave the wrong thing in the saved login. The check the first player already gets, home screen under the right name and no guestBtn on the screen, is what the second one needs too, so it becomes AssertReturnsHome and both go through it. It takes the earlier session and reads its Prefs, and the caller disposes that session beforehand, just as the first player's session is disposed now. Relaunching the first player after the second has registered also shows that the first saved login still leads to the first name.

Two assumptions still have to be checked against the running game. I expect the home screen to follow directly once the free nickname is registered, as it probably does inside Play.NewPlayerAtHome, but a further tutorial step in between would make the wait for the second name fail. I also expect the well-formed address to be accepted without the forgotten-password step. If either fails, the test has found something about the flow that deserves a decision.

The class summary should say that refusals are followed through to acceptable input, since that is now a rule for these tests and not an accident of one of them. Everything the present tests assert is kept: the refusal message, the forget password text, the server list, nameUsed, and the first player's return home without the guest login. No test is renamed.

@@ -6,7 +6,8 @@
 /// screen text that WaitFor, Run and Send return. Where a test launches again on an earlier
 /// session's Prefs, it disposes the earlier session first, so saved settings and login carry over
 /// to the new launch. Player names come from Play.UniqueName, since A8 shows that a nickname
-/// already taken is refused.
+/// already taken is refused. Where the login or the nickname is refused, a test goes on in the
+/// same session with acceptable input, since a player who mistypes has to get through as well.
 /// </summary>
 public class StartTests
 {
@@ -56,9 +57,7 @@
     public void A5_EmailLoginAndForgottenPassword()
     {
         using GameSession game = new GameSession();
-        game.WaitFor("Version 28");
-        game.Run("tap UiTitleScreen.SelectLanguage 0", "wait 5.5", "tap UiTitleScreen.Agree");
-        game.WaitFor("guestBtn");
+        OpenLogin(game);
         // A malformed email with any password is refused with the wrong-credentials message, which
         // Send("screen") reads back.
         game.Run("type email not-an-address", "type password secret", "tap UiLogin.Login");
@@ -69,9 +68,25 @@
     }
 
     [Fact]
+    public void A5_EmailLoginSucceedsAfterCorrectingOnlyTheEmail()
+    {
+        using GameSession game = new GameSession();
+        OpenLogin(game);
+        game.Run("type email not-an-address", "type password secret", "tap UiLogin.Login");
+        string refused = game.Send("screen");
+        Assert.Contains("Wrong email or password", refused);
+        // A refused login must not open the server list.
+        Assert.DoesNotContain("nameServer \"Local\"", refused);
+        // The password typed before the refusal is used again, and ForgetPassword is never tapped.
+        game.Run("type email mail@example.org", "tap UiLogin.Login");
+        game.WaitFor("nameServer \"Local\"");
+    }
+
+    [Fact]
     public void A8_A6_NewPlayerRegistersThenLogsInAgainFromSavedCredentials()
     {
         string name = Play.UniqueName("a");
+        string other = Play.UniqueName("b");
         using GameSession first = Play.NewPlayerAtHome(name);
         first.WaitFor("lblPlayerName \"" + name + "\"");
         first.Dispose();
@@ -81,12 +96,39 @@
         // A second guest asks for the first player's nickname and gets nameUsed instead of an
         // account.
         taken.Run("tap TutorialManager.OnClick41aMakePlayerInfo", "type nickname " + name, "tap UiNickname.ClickRegister");
-        taken.WaitFor("nameUsed");
+        string refused = taken.WaitFor("nameUsed");
+        // The refused guest must not arrive at home under the first player's name.
+        Assert.DoesNotContain("lblPlayerName \"" + name + "\"", refused);
+        // The nickname screen stays usable: the same guest registers under a free name.
+        taken.Run("type nickname " + other, "tap UiNickname.ClickRegister");
+        taken.WaitFor("lblPlayerName \"" + other + "\"");
+        taken.Dispose();
 
-        using GameSession again = new GameSession(first.Prefs);
+        // Each player's saved login leads back to that player's own name.
+        AssertReturnsHome(first, name);
+        AssertReturnsHome(taken, other);
+    }
+
+    /// <summary>
+    /// Takes a newly launched session through the language choice and the EULA to the login screen.
+    /// </summary>
+    private static void OpenLogin(GameSession game)
+    {
+        game.WaitFor("Version 28");
+        game.Run("tap UiTitleScreen.SelectLanguage 0", "wait 5.5", "tap UiTitleScreen.Agree");
+        game.WaitFor("guestBtn");
+    }
+
+    /// <summary>
+    /// Launches again on the Prefs of an earlier session, which the caller has already disposed,
+    /// and checks that the game reaches the home screen of the named player.
+    /// </summary>
+    private static void AssertReturnsHome(GameSession earlier, string name)
+    {
+        using GameSession again = new GameSession(earlier.Prefs);
         again.WaitFor("lblPlayerName \"" + name + "\"");
-        // Launched on the first player's Prefs, the game reaches the home screen without showing
-        // the guest login.
+        // Launched on a registered player's Prefs, the game reaches the home screen without
+        // showing the guest login.
         Assert.DoesNotContain("guestBtn", again.Send("screen"));
     }
 }
